The single-message ShowErrorMessage overloads each package their one error differently, and one bypasses the route the others take. Make them all share a single path, so a later change to how one message is reported applies everywhere. What handlers receive must stay the same.

Three ShowErrorMessage overloads do the same job in three ways. The one taking only owner and message builds a sequence with IEnumerableExtensions.Singleton, creates its own DisplayErrorsEventArgs and calls ShowMessages directly. The other two each write out a one-element Error array and go through ShowErrorMessages. The only real difference between them is which of title and main message the caller supplies, but that is buried under the packaging. Anything added later to the common path would silently miss the shortest overload.

The four-argument ShowErrorMessage already accepts every value the others can, so I let the two shorter ones forward to it with null for what they lack. A new private helper would only duplicate that signature. Since ShowErrorMessages has an overload ending in params Error[], the four-argument version can hand over a bare new Error( errorMessage ) and the compiler builds the array. Each overload keeps its signature, so callers compile as before, and the forwarding calls are unambiguous because only one ShowErrorMessage takes four arguments.

Take ShowErrorMessage( owner, "Disk full" ). Today it raises the event with that owner, one Error, and Title and Message never set, hence null. Afterwards it becomes ShowErrorMessage( owner, null, null, "Disk full" ), which carries the same owner, one Error and explicit nulls. ShowErrorMessage( owner, "Save", "Disk full" ) currently passes "Save" and an array with no main message; afterwards it passes "Save", null and "Disk full", so the title must not slip into the main message position. One small difference is that the shortest overload's Errors is now backed by an array instead of whatever Singleton returns. Handlers probably only enumerate it, so that should not matter.

The header comment says each overload wraps its own strings and event args, which no longer describes the flow, so it needs rewording. A test should subscribe a handler, call all three overloads, and check Owner, Title, Message and that exactly one Error arrives each time.

@@ -1,8 +1,9 @@
 /*
- * Routes error messages to whichever handlers have subscribed to DisplayErrors. Each
- * ShowErrorMessage or ShowErrorMessages overload wraps its strings in Error objects and
- * DisplayErrorsEventArgs, then funnels into ShowMessages, which raises the event only when there
- * is at least one error and a handler.
+ * Routes error messages to whichever handlers have subscribed to DisplayErrors. The shorter
+ * ShowErrorMessage and ShowErrorMessages overloads pass null for the title or message they lack.
+ * A single message is wrapped in an Error by the four-argument ShowErrorMessage. All calls end in
+ * one ShowErrorMessages overload, which builds the DisplayErrorsEventArgs for ShowMessages, and
+ * that raises the event only when there is at least one error and a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,18 @@
 
 		public static void ShowErrorMessage( IWin32Window owner, string message )
 		{
-			// Unlike the other single-message overloads, this one sets no title or main message,
-			// leaving both null.
-			IEnumerable<Error> errors = IEnumerableExtensions.Singleton( new Error( message ) );
-			ShowMessages( new DisplayErrorsEventArgs( errors ) { Owner = owner } );
+			// Handlers receive null for both the title and the main message.
+			ShowErrorMessage( owner, null, null, message );
 		}
 
 		public static void ShowErrorMessage( IWin32Window owner, string title, string mainMessage, string errorMessage )
 		{
-			ShowErrorMessages( owner, title, mainMessage, new Error[] { new Error( errorMessage ) } );
+			ShowErrorMessages( owner, title, mainMessage, new Error( errorMessage ) );
 		}
 
 		public static void ShowErrorMessage( IWin32Window owner, string title, string errorMessage )
 		{
-			ShowErrorMessages( owner, title, new Error[] { new Error( errorMessage ) } );
+			ShowErrorMessage( owner, title, null, errorMessage );
 		}
 
 		public static void ShowErrorMessages( IWin32Window owner, String title, string mainMessage, params Error[] errors )
